Every input line "object member values..." is meant to act like a click or an Inspector change, but only the simplest lines work. If the script has two public methods of that name, the lookup itself fails and nothing is called. If a line gives too few values, the run only logs an index error. If it gives too many, the extra values are silently dropped. If a value cannot be converted, the error does not say which value or which parameter was at fault. Enum fields cannot be set at all.

Lines should reach the overload whose parameter count matches the values given. A line that fits no overload should be refused with a message saying how many values the method takes. A bad value should name the value, the type it was read as, and the parameter or field it was for. Enum values should be accepted by name, ignoring case. Without this, a mistyped test line fails in a confusing way, or passes while doing something different from what was written.

Right now `Run` splits each line into the object name, the member name and the rest. It then calls `GetMethod(parts[1])` on the type of the first MonoBehaviour of that object. That call throws `AmbiguousMatchException` as soon as the script declares two public methods with the name, so an overloaded handler can never be reached from a line. When exactly one method exists, its parameter count decides how the rest is read. One parameter gets the whole rest. Any other count gets the space-split values, and `values[i]` is indexed per parameter. The count of values is never checked against the count of parameters.

This causes two bad outcomes. Take a method with two int parameters and the line "babaklanjut Foo 3". The values array holds just "3", so reading `values[1]` throws `IndexOutOfRangeException`, which the catch logs with no hint of what was wrong with the line. The line "babaklanjut Foo 3 4 5" calls Foo(3, 4) and silently drops the 5. Both are mistakes in the script of a test, and the second one hides itself completely.

Conversion has a similar weakness. `Convert.ChangeType` throws a bare `FormatException` or `InvalidCastException` for "abc" into an int. The logged message names neither the value nor the parameter or field it was meant for. Enum fields, which the Inspector shows as ordinary dropdowns, cannot be set at all, because `ChangeType` does not produce enum values from strings.

I want the member lookup to use the line itself. I split the rest into values once, up front. Then I pick, among the public methods with that name, the one whose parameter count equals the number of values. If there is none, I fall back to a method with a single parameter, which keeps today's rule that such a method takes the whole rest of the line, spaces included. If the name exists but neither rule matches, the lookup throws an `ArgumentException` that lists the counts the method accepts. Only when no method of that name exists at all does it return null, and then `Run` goes on to the field as before. Throwing in the mismatch case matters: returning null there would end in "no member Foo", which is false.

I considered keeping `GetMethod` and catching the ambiguity. That still gives no way to choose between overloads, and it leaves the count problem alone. Picking by count is what the line format already implies. The count of values is the only thing a line says about which overload it means. Two overloads with the same count, such as Foo(int) and Foo(string), stay a limit. The first one `GetMethods` returns is taken, and the conversion then either succeeds or reports clearly. I leave it at that rather than trying each conversion in turn.

Existing lines must still behave as they do now. A single one-parameter method given "a b" gets "a b". The count of 2 matches nothing, so the fallback chooses the one-parameter method, and because it has one parameter the values are replaced by the whole rest. The same method with an empty rest gets "", as today. A method with two parameters and the right number of values is called exactly as before. What changes is the mismatched cases. "babaklanjut Foo 3" against Foo(int, int) now logs "Foo takes 2 values, not 1" instead of an index error. "babaklanjut Foo 3 4 5" logs "Foo takes 2 values, not 3" instead of calling Foo(3, 4). A zero-parameter method given stray values is likewise refused now, where today it runs. I accept that, because such a line almost certainly does not mean what it says. All of these still go through the existing catch to `Debug.LogException`, and a frame still runs afterwards.

Conversion moves into one helper, used for method arguments and for fields. For an enum type it parses the name case-insensitively; for everything else it calls `Convert.ChangeType` as now. It turns format, cast, overflow and argument failures into an `ArgumentException` with the message cannot read "abc" as Int32 for n, where n is the parameter or field name, and it keeps the original exception as the inner one. The exception type a bad value produces therefore changes from `FormatException` to `ArgumentException`. Since the loop logs all exceptions the same way, only the message text differs. Exceptions thrown by the invoked method itself are untouched, because the conversion finishes before `Invoke` runs.

The summary of `Run` also has to change. It currently describes one method taking values with a one-parameter special case, and it should now describe the choice by count, the fallback, and the refusal of lines that fit nothing.

A test should pin down several things. An overloaded method is reached through each of its counts. A line with too few or too many values calls nothing and leaves state unchanged. A one-parameter method still receives text with spaces intact. An enum field accepts a lower-case name. A bad number leaves the field as it was.

@@ -53,8 +53,11 @@
 	}
 
 	/// <summary>
-	/// Each line "object member [values...]" calls the script's public method with the values, a
-	/// method of one parameter taking the rest of the line, or sets its public field; then one frame runs.
+	/// Each line "object member [values...]" calls the script's public method with the values, or sets
+	/// its public field; then one frame runs. Among methods of that name, the one taking as many
+	/// parameters as the line has values is called; failing that, a method of one parameter takes the
+	/// rest of the line. A line whose values fit no method, or cannot be read as the type they are for,
+	/// is reported and calls nothing.
 	/// </summary>
 	public static void Run(TextReader input) {
 		for (string line; (line = input.ReadLine()) != null; ) {
@@ -63,16 +66,18 @@
 			try {
 				GameObject target = GameObject.Find(parts[0]) ?? throw new ArgumentException("no active object " + parts[0]);
 				MonoBehaviour script = target.GetComponent<MonoBehaviour>();
-				MethodInfo method = script.GetType().GetMethod(parts[1]);
+				string[] values = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				MethodInfo method = FindMethod(script.GetType(), parts[1], values.Length);
 				if (method != null) {
 					ParameterInfo[] parameters = method.GetParameters();
-					string[] values = parameters.Length == 1 ? new[] { rest } : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-					object[] arguments = parameters.Select((p, i) => Convert.ChangeType(values[i], p.ParameterType)).ToArray();
+					if (parameters.Length == 1)
+						values = new[] { rest };
+					object[] arguments = parameters.Select((p, i) => Read(values[i], p.ParameterType, p.Name)).ToArray();
 					method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
 				}
 				else {
 					FieldInfo field = script.GetType().GetField(parts[1]) ?? throw new ArgumentException("no member " + parts[1]);
-					field.SetValue(script, Convert.ChangeType(rest, field.FieldType));
+					field.SetValue(script, Read(rest, field.FieldType, field.Name));
 				}
 			}
 			catch (Exception e) {
@@ -81,4 +86,28 @@
 			Engine.Frame();
 		}
 	}
+
+	/// <summary>
+	/// The public method of that name taking <paramref name="count"/> parameters, else the one taking
+	/// a single parameter, which then reads the whole rest of the line; null when the type has no
+	/// public method of that name at all.
+	/// </summary>
+	static MethodInfo FindMethod(Type type, string name, int count) {
+		MethodInfo[] methods = type.GetMethods().Where(m => m.Name == name).ToArray();
+		if (methods.Length == 0)
+			return null;
+		return methods.FirstOrDefault(m => m.GetParameters().Length == count)
+			?? methods.FirstOrDefault(m => m.GetParameters().Length == 1)
+			?? throw new ArgumentException(name + " takes " + string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct()) + " values, not " + count);
+	}
+
+	/// <summary>Reads a value of the line as the given type, naming the parameter or field it is for when it cannot.</summary>
+	static object Read(string value, Type type, string name) {
+		try {
+			return type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+			throw new ArgumentException("cannot read \"" + value + "\" as " + type.Name + " for " + name, e);
+		}
+	}
 }
